The user path screen takes its view model once, in the constructor, and never looks again. If the data context is replaced later, Save and Cancel keep acting on the old model. The screen also ignores changes to the model's read-only state. When `IsReadOnly` flips, the Save and Cancel buttons keep their old enabled state until WPF happens to requery commands, for example after a key press or click.

The screen should always act on its current data context. Both commands should be re-evaluated as soon as the read-only state changes. While the control is unloaded, it should not stay subscribed to the model.

Today the constructor runs `InitializeComponent`, copies the editor's command bindings onto the control, and then casts `DataContext` to `PathManagerViewModel` into a readonly `model` field. After that, every handler works against that one captured reference. `CanSaveChanges` and `CanCancelChanges` set `CanExecute` to `!this.model.IsReadOnly`. `OnSaveChanges` and `OnCancelChanges` call `SaveChanges` and `CancelChanges` on it.

There are two separate gaps.

The first is identity. A `UserControl` can be given a new `DataContext` at any time, either set directly or inherited from a parent that changes its own. Because `model` is readonly and assigned once, the handlers keep talking to whatever object was there at construction.

The second is freshness. WPF only asks `CanExecute` again when `CommandManager` decides to requery, and that mostly happens on input and focus changes. The view model exposes `IsReadOnly`, and a model like this probably raises property-change notifications when that value moves. Nothing in the view listens, so a Save button can stay disabled or enabled long after the model has changed its mind.

Take an example. The model starts with `IsReadOnly` true, then sets it to false while the user is not touching the keyboard. Under the present lines, Save and Cancel stay greyed out until some unrelated input triggers a requery. Under the new lines, the `PropertyChanged` event for "IsReadOnly" leads to `CommandManager.InvalidateRequerySuggested`. WPF calls `CanSaveChanges` again, sees `CanExecute` true, and enables the button.

Now suppose the data context is swapped from model A to model B. Today `OnSaveChanges` still calls A's `SaveChanges`. Afterwards it calls B's, and the command state is requeried right away for B's `IsReadOnly`.

The model field becomes writable and is only assigned through one method, `SetModel`. That method stops observing the old model, stores the new one, starts observing it if the control is loaded, and asks for a requery.

The initial assignment still uses the hard cast, so the constructor behaves as before: a foreign data context type throws and a null context yields a null model. This matters because the existing comment documents that throw as the contract.

Later changes arrive through `DataContextChanged`. There I use `as`, so a non-matching context simply leaves the model null, and every handler already returns early on null. I subscribe to `DataContextChanged` only after the initial cast, so the event cannot run before the constructor has made its own decision.

For observing, I go through `INotifyPropertyChanged` rather than assuming the view model type exposes the event directly. If the model does not implement it, observation quietly does nothing and the behaviour is no worse than today. The instance I subscribed to is kept in its own field. That way unsubscribing always targets the exact object I attached to, even if `model` has already been replaced, and a second subscribe call first detaches, so there is never a double handler.

Subscription is tied to `Loaded` and `Unloaded`. The view is registered per lifetime scope and the model may well outlive a particular visual tree, so an unloaded control should not stay reachable from the model's event list.

`Unloaded` stops observing but leaves `model` in place. Command routing to an unloaded control is not expected, and keeping the reference means nothing changes about which model a reloaded control acts on. On `Loaded` I resubscribe and requery, because `IsReadOnly` may have changed while we were detached.

Inside the property-change handler I react to "IsReadOnly" and to a null or empty property name, which by convention means that all properties changed. Other properties are ignored, so typing in the editor does not cause constant requeries.

The string literal matches the existing property name. I am not switching to `nameof`, since the file does not rely on newer language features.

View models sometimes raise notifications from worker threads. `InvalidateRequerySuggested` works against the command manager of the calling thread, so I check the control's `Dispatcher`. If we are on the UI thread I call it directly; otherwise I post it with `BeginInvoke`. This needs `System` for `Action` and `System.ComponentModel` for the notification types, so both imports are added.

I also considered rebinding the buttons to a property on the model instead of routed commands. That would change how the editor's command bindings, copied onto this control, cooperate with save and cancel, and it would diverge from the system screen. Keeping the routed commands and only making their state and target accurate is the smaller, safer step.

The restart handler and the messenger are untouched. The `Bootstrapper` registration, `RegisterType<UserPathManagerView>().Named<Control>(...)`, still resolves the same constructor taking a `Messenger`.

The file header and the comment in `CanSaveChanges` are updated so they describe the re-evaluation, and the constructor comment now notes that later data context changes do not throw.

Tests should pin down four things. Raising `PropertyChanged` with "IsReadOnly" on a loaded view causes `CanExecute` for save and cancel to be re-evaluated. Replacing `DataContext` with a second model routes `SaveChanges` to the second model only. After `Unloaded` the view no longer reacts to the old model's events. Constructing with a wrong data context type still throws.

@@ -1,12 +1,16 @@
 /*
  * Screen that manages the per-user path. It hosts the same editor as the system screen, copies the
  * editor's command bindings onto itself so those commands execute from here, and sends save and
- * cancel to a view model. A read-only model disables both commands. The restart command sends the
+ * cancel to a view model. A read-only model disables both commands; the screen follows changes of its
+ * data context and of the model's read-only state so both commands are re-evaluated when either
+ * changes, and it only observes the model while loaded. The restart command sends the
  * same elevated-restart notification as the system screen.
  */
 namespace Eveditor.View
 {
+    using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -27,7 +31,9 @@
 
         private readonly Messenger messenger;
 
-        private readonly PathManagerViewModel model;
+        private PathManagerViewModel model;
+
+        private INotifyPropertyChanged observedModel;
 
         #endregion
 
@@ -43,13 +49,88 @@
             this.CommandBindings.AddRange(this.Editor.CommandBindings);
 
             // Cast after InitializeComponent has set the data context; another type makes the
-            // constructor throw.
-            this.model = (PathManagerViewModel)this.DataContext;
+            // constructor throw. Later data context changes are followed without throwing.
+            this.SetModel((PathManagerViewModel)this.DataContext);
+            this.DataContextChanged += this.OnDataContextChanged;
+            this.Loaded += this.OnLoaded;
+            this.Unloaded += this.OnUnloaded;
         }
 
         #endregion
 
         #region Methods
+
+        private void SetModel(PathManagerViewModel newModel)
+        {
+            this.StopObservingModel();
+            this.model = newModel;
+
+            if (this.IsLoaded)
+            {
+                this.StartObservingModel();
+            }
+
+            this.InvalidateCommands();
+        }
+
+        private void StartObservingModel()
+        {
+            this.StopObservingModel();
+            this.observedModel = this.model as INotifyPropertyChanged;
+
+            if (this.observedModel != null)
+            {
+                this.observedModel.PropertyChanged += this.OnModelPropertyChanged;
+            }
+        }
+
+        private void StopObservingModel()
+        {
+            if (this.observedModel == null)
+            {
+                return;
+            }
+
+            this.observedModel.PropertyChanged -= this.OnModelPropertyChanged;
+            this.observedModel = null;
+        }
+
+        private void InvalidateCommands()
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.SetModel(e.NewValue as PathManagerViewModel);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            this.StartObservingModel();
+            this.InvalidateCommands();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopObservingModel();
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsReadOnly")
+            {
+                this.InvalidateCommands();
+            }
+        }
 
         private void CanSaveChanges(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -59,7 +140,7 @@
             }
 
             e.Handled = true;
-            // A read-only model disables saving.
+            // A read-only model disables saving; this is re-evaluated whenever IsReadOnly changes.
             e.CanExecute = !this.model.IsReadOnly;
         }
 
